A patrolling robot can only take its route as a loop: after the last waypoint it always heads for waypoint 0. On a route laid out as a line, such as a corridor, that means one long walk home with no stops, so the waypoints in between are guarded in one direction only. Designers should be able to choose, per robot, that it turns round at the last waypoint and visits the same waypoints in reverse, waiting at each as usual. The inspector should show which way it is walking. Robots already set up must keep looping as they do today.

MoveNext has a single rule for what follows a waypoint. It raises currentWaypointId by one, and when the result exceeds route.MaxWaypointID it goes to 0. The class summary describes the same thing: each waypoint in order, then back to 0. For a route drawn as a ring this is right, because the last waypoint lies near the first.

For a route drawn as a line it is awkward. With MaxWaypointID at 3, the ids run 0, 1, 2, 3, 0, 1 and so on. The leg from 3 to 0 covers the whole length of the line without a stop at 2 or 1. A level designer could work around that by placing duplicate waypoints for the return trip, but then the same spot and its delay have to be kept in step twice. The patrol already owns the question of which waypoint comes next, so the choice belongs here.

I add a public bool, turnBackAtEnd, beside movementSettings. It defaults to false, so robots already placed, and code that only assigns movementSettings or switches the patrol through Enabled, keep the loop. A bool is enough because there are only two sensible ways to get home, and an enum would add a type for no gain. Putting the option on the route would also be possible, but that means changing BaseRoute, and two robots sharing a route might well want to take it differently.

Going there and back needs one more piece of state, since id 2 on a route of four can be followed by either 3 or 1. I keep that as isWalkingBack and show it in the Debug group with isWaiting and waitTimeLeft, because it is the same kind of running state and is useful when watching a robot in the editor. MoveNext then only picks between two small helpers and fetches the waypoint for the id it gets. The loop helper keeps the present arithmetic: from 3 with a maximum of 3 the candidate is 4, which exceeds it, so the result is 0, as now.

The there-and-back helper settles the direction before it steps. At the last id it turns to walking back, at 0 it turns to walking out, and in between it keeps the direction it has. With a maximum of 3 the ids become 0, 1, 2, 3, 2, 1, 0, 1. From 3, the present code gives 0 and the new option gives 2. Neither end is visited twice in a row, so the robot does not sit through an end's delay two times.

Short routes need care. With a maximum of 1 both ways give 0, 1, 0, 1. With a maximum of 0 the only waypoint is both first and last. The check for 0 comes second and wins, the candidate is 1, and Mathf.Clamp brings it back to 0, which is also what the loop gives. The clamp helps as well if a robot is given a shorter route midway: at id 5 with a maximum of 2 it turns back, the candidate is 4, and it lands on 2 rather than on an id the route lacks.

Direction has to last as long as the position does. The summary promises that disabling leaves the route where it is, so the flag must survive that too, and I say so there. Reset starts the route over and therefore clears the flag along with the id. The first step from 0 would correct it anyway, but until then the inspector would show a stale direction. The loop helper clears it for the same reason, in case someone unticks the option during play.

A test should pin the id sequence for a maximum of 3 with the option off and on, the single-waypoint route, and a pause while walking back from 3 to 2 after which the next id is still 1. It should also check that Reset during the return leaves isWalkingBack false and the id at 0.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks a robot round its route: from the spawnpoint (waypoint 0) to each waypoint in order and
-/// back to 0, waiting at each one for its delay. Disabling leaves the route where it is, so
-/// enabling again walks on to the waypoint the robot was heading for.
+/// Walks a robot along its route: from the spawnpoint (waypoint 0) to each waypoint in order and
+/// back to 0, waiting at each one for its delay. The way back to 0 is straight from the last
+/// waypoint or, with turnBackAtEnd, through the same waypoints in reverse. Disabling leaves the
+/// route and its direction as they are, so enabling again walks on to the waypoint the robot was
+/// heading for.
 /// </summary>
 public class PatrolRobot : MonoBehaviour, IPatrol, IRespawnable, IResetable {
 	public int currentWaypointId;
@@ -11,9 +13,13 @@
 
 	public MovementSettingsEnemy movementSettings;
 
+	[Tooltip("Turn round at the last waypoint and visit the waypoints in reverse, instead of going straight back to the spawnpoint.")]
+	public bool turnBackAtEnd;
+
 	[Header("Debug")]
 	[ShowOnly] public bool isWaiting;
 	[ShowOnly] public float waitTimeLeft;
+	[ShowOnly] public bool isWalkingBack;
 
 	private Transform tf;
 	private BaseRoute route;
@@ -89,14 +95,37 @@
 	}
 
 	/// <summary>
+	/// Makes the waypoint that follows on this robot's way along the route the current one.
+	/// </summary>
+	void MoveNext() {
+		currentWaypointId = turnBackAtEnd ? NextIdThereAndBack() : NextIdRound();
+		currentWaypoint = route.GetWaypoint(currentWaypointId);
+	}
+
+	/// <summary>
 	/// After the last waypoint the route goes back to the spawnpoint at 0.
 	/// </summary>
-	void MoveNext() {
-		currentWaypointId++;
-		if (currentWaypointId > route.MaxWaypointID)
-			currentWaypointId = 0;
+	int NextIdRound() {
+		isWalkingBack = false;
 
-		currentWaypoint = route.GetWaypoint(currentWaypointId);
+		int nextId = currentWaypointId + 1;
+		return nextId > route.MaxWaypointID ? 0 : nextId;
+	}
+
+	/// <summary>
+	/// The robot turns round at the last waypoint and again at the spawnpoint.
+	/// </summary>
+	int NextIdThereAndBack() {
+		int lastId = route.MaxWaypointID;
+
+		if (currentWaypointId >= lastId)
+			isWalkingBack = true;
+		if (currentWaypointId <= 0)
+			isWalkingBack = false;
+
+		// The clamp keeps a robot on a route with a single waypoint at that waypoint.
+		int nextId = currentWaypointId + (isWalkingBack ? -1 : 1);
+		return Mathf.Clamp(nextId, 0, lastId);
 	}
 
 	#region IRespawnable
@@ -112,6 +141,7 @@
 	public void Reset() {
 		currentWaypointId = 0;
 		currentWaypoint = null;
+		isWalkingBack = false;
 		isWaiting = false;
 	}
 	#endregion
